The matching-board tests build every board by hand. Each one spells out its cards, writes the pair ids by index and repeats the same card recipe. So only two small boards get tested.

Several board behaviours have no test yet:
- the layout of a board built in a test, not only the 3x4 sample;
- NotMatch firing on every miss, not just the first;
- Match firing once for each pair, whichever card of the pair is tapped first;
- MatchAll waiting for the last of more than two pairs;
- two boards in one scene keeping their turns separate.

I want these cases covered, and it should be cheap to write the next board test.

Two tests in the boards region build a MatchingBoardProperties inline today. Each declares a local Card function that makes a FlipCardProperties with a fresh id and flipOnTap false. Each then maps names to cards and lists the GuidPair entries by position. In the four-card test that means cards[0] with cards[2] and cards[1] with cards[3]. The mid-turn test repeats the same function for two cards. Adding one more board therefore means copying eight to fifteen lines and getting the indices right. That is probably why board coverage stops at two small hand-built boards plus the sample.

I want one private helper that takes the board's name, a Checkerboard.Size and the card names, and returns the board. The only real decision is how to say which cards pair. Index pairs would repeat today's weakness. A separate list of name pairs would double every call. Both existing boards already follow a naming habit: A1 goes with A2 and B1 with B2. So I let the helper pair cards whose names share their first letter, in order of first appearance. It groups the cards by name[0] and makes each GuidPair from the group's first and last card.

For the four-card call with "A1", "B1", "A2", "B2", the groups are A = A1, A2 and B = B1, B2. That gives exactly the pairs the test writes by hand now, in the same order. For "A1", "A2" it gives the single pair that the mid-turn test spells out. The rule assumes each letter occurs exactly twice. A lone card would pair with itself, and a third card with the same letter would be dropped from the pairs. I state that assumption in the helper's comment and do not guard against it, since test authors choose the names.

Actions stay outside the helper. The board's actions differ from test to test, and a params array of actions would clash with the params card names. Each test assigns board.actions after the call instead. The four-card test keeps its three ControlActions with the same Show targets and triggers. Its checks stay exactly as they are, and so do the mid-turn test's.

Texts shown by Show only say whether a trigger fired at least once. They cannot tell one NotMatch from two. To count firings I add a marker image with no action of its own, and a component that a board action aims at it by id. That component is a MoveRightComponent with speed 100 and duration 0.2 and a customTargetId. ShowComponent and AudioComponent in this file are already aimed at other controls through customTargetId. That member is probably shared by every ActionComponent, which is why I expect it to work on a move as well.

The suppressed-tap test shows that speed 100 for 0.2 s moves an image by about 20, which it checks against 15. I count with the same margins: more than 15 after one firing, 35 after two and 55 after three. I place the marker at x -500 and y -250. That keeps it clear of the board in the middle and of the texts at y 200, so it should not catch taps meant for cards. Every check is relative to its starting x anyway.

The first new test builds a 2 by 2 board and checks its layout, which until now is only checked for the 3x4 sample. It expects 4 pieces at 4 distinct local positions. The first row is centred, so pieces[1].x equals minus pieces[0].x, and pieces[0] lies left of pieces[1]. pieces[2] begins the second row, below the first. Every card starts flipped and not hidden, and the board's properties hold two pairs. A square size means the test does not depend on whether Size takes columns or rows first.

I leave out a check on the exact x values. The 1.05 spacing comes from the sample's cards, and built cards may have another width. I also leave out a shuffle check, because four cards keep their listed order one time in 24 and the test would be flaky.

The second test puts a nudge on NotMatch only. A1 with B1 is a miss. The earlier test needs 0.5 s before Missed shows and another 0.6 s before the cards are back in the flipped state, so I wait 1.2 s. That covers the comparison, the flip back and the 0.2 s move; the marker should then be more than 15 along. A second miss, A1 with B2, should take it past 35, which pins that NotMatch fires for every miss. A match, A1 with A2, hides both cards and must leave the marker where it was to one decimal place, so a match never counts as a miss.

The third test uses three pairs on a Size(3, 2) board. Six cards fit whichever way the size is read. Match nudges the marker, and MatchAll shows a Done text. The second card of each pair is tapped first, A2 before A1, so a match must not depend on which card of the GuidPair is a and which is b. After each pair the pair is hidden, and the marker passes 15, then 35, then 55. Done stays hidden after the second pair and shows after the third. The existing test only shows that MatchAll waits for the second of two pairs.

The fourth test puts two boards in one scene, Left with A1 and A2 and Right with X1 and X2. Both show Missed on NotMatch. Each board gets a position of x -2.5 or 2.5. ModelProperties, TextProperties and ImageProperties all take a position here, so MatchingBoardProperties probably inherits one too. Those offsets keep the 2 by 1 boards apart without pushing them past the sample board's span.

Tapping A1 and then X1 would be a miss if the boards shared a turn. After 1.2 s, Missed must still be hidden and neither card hidden. Then A2 and X2 complete both pairs, all four cards hide, and Missed is still hidden. This relies on a single face-up card waiting for its partner, which the mid-turn test's flow already assumes.

The header comment describes how tests build their stories. I extend it with the pairing rule and the marker, so a reader knows how these boards are made. No CachedStory member changes, so every existing caller of CachedStory.Scene, Image, Story and the constructor compiles and behaves as before. The new helpers are private to TouchTests.

@@ -5,7 +5,9 @@
  * TestApp, clicks the story and waits until its first scene runs. Dispose closes the app, restores
  * the path and deletes the folder, so each test is self-contained. Other tests open samples by
  * name. Gesture commands such as tap, drag and pinch go through TestApp.Run, and the checks read
- * transforms and control state afterwards.
+ * transforms and control state afterwards. Matching boards built in a test pair their cards by the
+ * first letter of the card names, and a marker image that a board trigger moves counts how often
+ * that trigger fires.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,36 @@
             // A ShowComponent aimed at the text by its id, used as the single component of a
             // board's actions.
             return new ShowComponent { customTargetId = text.id };
+        }
+
+        private static MatchingBoardProperties Board(string name, Checkerboard.Size size, params string[] cards)
+        {
+            // Cards are made with flipOnTap false, so only the board turns them. Two cards whose
+            // names start with the same letter form a pair, in order of first appearance, so each
+            // letter is expected exactly twice; actions are left for the test to set.
+            List<FlipCardProperties> controls = cards.Select(card => new FlipCardProperties { id = Guid.NewGuid(), name = card, flipOnTap = false }).ToList();
+            return new MatchingBoardProperties
+            {
+                id = Guid.NewGuid(),
+                name = name,
+                size = size,
+                controls = controls,
+                matchingPairs = controls.GroupBy(card => card.name[0]).Select(pair => new GuidPair { a = pair.First().id, b = pair.Last().id }).ToList(),
+            };
+        }
+
+        private static ImageProperties Marker(string name)
+        {
+            // A 100 by 100 image low on the left, away from the board and the texts, with no
+            // action of its own.
+            return new ImageProperties { id = Guid.NewGuid(), name = name, size = new Vector2(100, 100), position = new Vector3(-500, -250, 0) };
+        }
+
+        private static MoveRightComponent Nudge(ImageProperties marker)
+        {
+            // Aimed at the marker by its id, as Show aims at a text; each firing moves it right by
+            // about 100 * 0.2 = 20, so firings can be counted against 15, 35 and 55.
+            return new MoveRightComponent { customTargetId = marker.id, speed = 100, duration = 0.2f };
         }
 
         #region Triggers
@@ -437,26 +469,38 @@
         }
 
         [Fact]
+        public void ABuiltBoardLaysItsCardsOutInRowsFaceDown()
+        {
+            MatchingBoardProperties built = Board("Board", new Checkerboard.Size(2, 2), "A1", "B1", "A2", "B2");
+            using (new CachedStory(CachedStory.Story(CachedStory.Scene("S", built))))
+            {
+                MatchingBoardControl board = TestApp.Control<MatchingBoardControl>("Board");
+                List<Checkerpiece> pieces = board.checkerboard.pieces;
+                // A 2 by 2 board has 4 pieces, each at its own local position.
+                Assert.Equal(4, pieces.Count);
+                Assert.Equal(4, pieces.Select(p => p.transform.localPosition).Distinct().Count());
+                // Two to a row: the first row is centred on the board, left to right, and
+                // pieces[2] starts the second row below it.
+                Assert.True(pieces[0].transform.localPosition.x < pieces[1].transform.localPosition.x);
+                Assert.Equal(-pieces[0].transform.localPosition.x, pieces[1].transform.localPosition.x, 2);
+                Assert.True(pieces[0].transform.localPosition.y > pieces[2].transform.localPosition.y);
+                // Every card starts flipped and shown, and the names paired into two pairs.
+                Assert.True(pieces.All(p => p.GetComponent<FlipCardControl>().flipCard.isFlipped && !p.GetComponent<FlipCardControl>().isHidden));
+                Assert.Equal(2, ((MatchingBoardProperties)board.properties).matchingPairs.Count());
+            }
+        }
+
+        [Fact]
         public void ABoardComparesTwoCardsAtATimeAndFlipsAMissBack()
         {
             TextProperties matched = Text("Matched"), missed = Text("Missed"), done = Text("Done");
-            // Cards are made with flipOnTap false; the pairs are A1 with A2 and B1 with B2, and
-            // each board trigger shows its own text.
-            FlipCardProperties Card(string name) => new FlipCardProperties { id = Guid.NewGuid(), name = name, flipOnTap = false };
-            List<FlipCardProperties> cards = new[] { "A1", "B1", "A2", "B2" }.Select(Card).ToList();
-            MatchingBoardProperties board = new MatchingBoardProperties
-            {
-                id = Guid.NewGuid(),
-                name = "Board",
-                size = new Checkerboard.Size(2, 2),
-                controls = cards,
-                matchingPairs = new List<GuidPair> { new GuidPair { a = cards[0].id, b = cards[2].id }, new GuidPair { a = cards[1].id, b = cards[3].id } },
-                actions = new List<ControlAction>
-                {
-                    new ControlAction(TriggerType.Match, new ActionState(Show(matched))),
-                    new ControlAction(TriggerType.NotMatch, new ActionState(Show(missed))),
-                    new ControlAction(TriggerType.MatchAll, new ActionState(Show(done))),
-                },
+            // The pairs are A1 with A2 and B1 with B2, and each board trigger shows its own text.
+            MatchingBoardProperties board = Board("Board", new Checkerboard.Size(2, 2), "A1", "B1", "A2", "B2");
+            board.actions = new List<ControlAction>
+            {
+                new ControlAction(TriggerType.Match, new ActionState(Show(matched))),
+                new ControlAction(TriggerType.NotMatch, new ActionState(Show(missed))),
+                new ControlAction(TriggerType.MatchAll, new ActionState(Show(done))),
             };
             using (CachedStory opened = new CachedStory(CachedStory.Story(CachedStory.Scene("S", matched, missed, done, board))))
             {
@@ -483,18 +527,34 @@
         }
 
         [Fact]
+        public void EveryMissFiresNotMatchAgainAndAMatchDoesNot()
+        {
+            ImageProperties marker = Marker("Misses");
+            MatchingBoardProperties board = Board("Board", new Checkerboard.Size(2, 2), "A1", "B1", "A2", "B2");
+            board.actions = new List<ControlAction> { new ControlAction(TriggerType.NotMatch, new ActionState(Nudge(marker))) };
+            using (CachedStory opened = new CachedStory(CachedStory.Story(CachedStory.Scene("S", marker, board))))
+            {
+                ImageControl misses = TestApp.Control<ImageControl>("Misses");
+                float start = misses.rectTransform.anchoredPosition.x;
+                // A1 with B1 misses; 1.2 s covers the comparison, the flip back and the 0.2 s move.
+                opened.app.Run("tap A1", "tap B1", "wait 1.2");
+                Assert.True(misses.rectTransform.anchoredPosition.x - start > 15);
+                // A second miss moves the marker again, so NotMatch fires for every miss and not
+                // only the first.
+                opened.app.Run("tap A1", "tap B2", "wait 1.2");
+                float twice = misses.rectTransform.anchoredPosition.x;
+                Assert.True(twice - start > 35);
+                // A match hides its cards and leaves the marker where it is.
+                opened.app.Run("tap A1", "tap A2", "wait 0.7");
+                Assert.True(TestApp.Control<FlipCardControl>("A1").isHidden && TestApp.Control<FlipCardControl>("A2").isHidden);
+                Assert.Equal(twice, misses.rectTransform.anchoredPosition.x, 1);
+            }
+        }
+
+        [Fact]
         public void ABoardLeftMidTurnStartsOverWhenItsSceneComesBack()
         {
-            FlipCardProperties Card(string name) => new FlipCardProperties { id = Guid.NewGuid(), name = name, flipOnTap = false };
-            List<FlipCardProperties> cards = new[] { "A1", "A2" }.Select(Card).ToList();
-            MatchingBoardProperties board = new MatchingBoardProperties
-            {
-                id = Guid.NewGuid(),
-                name = "Board",
-                size = new Checkerboard.Size(2, 1),
-                controls = cards,
-                matchingPairs = new List<GuidPair> { new GuidPair { a = cards[0].id, b = cards[1].id } },
-            };
+            MatchingBoardProperties board = Board("Board", new Checkerboard.Size(2, 1), "A1", "A2");
             using (CachedStory opened = new CachedStory(CachedStory.Story(CachedStory.Scene("One", board), CachedStory.Scene("Two"))))
             {
                 FlipCardControl a1 = TestApp.Control<FlipCardControl>("A1"), a2 = TestApp.Control<FlipCardControl>("A2");
@@ -505,6 +565,63 @@
                 Assert.True(a1.flipCard.isFlipped && a2.flipCard.isFlipped);
                 opened.app.Run("tap A1", "tap A2", "wait 0.7");
                 Assert.True(a1.isHidden && a2.isHidden);
+            }
+        }
+
+        [Fact]
+        public void EveryPairFiresMatchInEitherOrderAndMatchAllWaitsForTheLast()
+        {
+            ImageProperties marker = Marker("Matches");
+            TextProperties done = Text("Done");
+            MatchingBoardProperties board = Board("Board", new Checkerboard.Size(3, 2), "A1", "B1", "C1", "A2", "B2", "C2");
+            board.actions = new List<ControlAction>
+            {
+                new ControlAction(TriggerType.Match, new ActionState(Nudge(marker))),
+                new ControlAction(TriggerType.MatchAll, new ActionState(Show(done))),
+            };
+            using (CachedStory opened = new CachedStory(CachedStory.Story(CachedStory.Scene("S", marker, done, board))))
+            {
+                ImageControl matches = TestApp.Control<ImageControl>("Matches");
+                TextControl completed = TestApp.Control<TextControl>("Done");
+                float start = matches.rectTransform.anchoredPosition.x;
+                // The second card of each pair is tapped first, so a pair matches whichever of its
+                // cards comes first, and each match moves the marker once more.
+                opened.app.Run("tap A2", "tap A1", "wait 0.7");
+                Assert.True(TestApp.Control<FlipCardControl>("A1").isHidden && TestApp.Control<FlipCardControl>("A2").isHidden);
+                Assert.True(matches.rectTransform.anchoredPosition.x - start > 15);
+                opened.app.Run("tap B2", "tap B1", "wait 0.7");
+                Assert.True(matches.rectTransform.anchoredPosition.x - start > 35);
+                // Two of three pairs are not all of them, so Done is still hidden.
+                Assert.True(completed.isHidden);
+                opened.app.Run("tap C2", "tap C1", "wait 0.7");
+                Assert.True(matches.rectTransform.anchoredPosition.x - start > 55);
+                Assert.False(completed.isHidden);
+            }
+        }
+
+        [Fact]
+        public void TwoBoardsInOneSceneKeepTheirTurnsApart()
+        {
+            TextProperties missed = Text("Missed");
+            MatchingBoardProperties left = Board("Left", new Checkerboard.Size(2, 1), "A1", "A2");
+            left.position = new Vector3(-2.5f, 0, 0);
+            left.actions = new List<ControlAction> { new ControlAction(TriggerType.NotMatch, new ActionState(Show(missed))) };
+            MatchingBoardProperties right = Board("Right", new Checkerboard.Size(2, 1), "X1", "X2");
+            right.position = new Vector3(2.5f, 0, 0);
+            right.actions = new List<ControlAction> { new ControlAction(TriggerType.NotMatch, new ActionState(Show(missed))) };
+            using (CachedStory opened = new CachedStory(CachedStory.Story(CachedStory.Scene("S", missed, left, right))))
+            {
+                FlipCardControl a1 = TestApp.Control<FlipCardControl>("A1"), a2 = TestApp.Control<FlipCardControl>("A2");
+                FlipCardControl x1 = TestApp.Control<FlipCardControl>("X1"), x2 = TestApp.Control<FlipCardControl>("X2");
+                // One card of each board is tapped; had the boards shared a turn, A1 with X1 would
+                // be a miss and Missed would show.
+                opened.app.Run("tap A1", "tap X1", "wait 1.2");
+                Assert.True(TestApp.Control<TextControl>("Missed").isHidden);
+                Assert.False(a1.isHidden || x1.isHidden);
+                // Each board then completes its own pair with the card still waiting on it.
+                opened.app.Run("tap A2", "tap X2", "wait 0.7");
+                Assert.True(a1.isHidden && a2.isHidden && x1.isHidden && x2.isHidden);
+                Assert.True(TestApp.Control<TextControl>("Missed").isHidden);
             }
         }
 
